The number box has an AllowDecimalNum setting, and designers already assign it, but nothing in the control uses it. A field meant to take, say, two decimal places still accepts any number of digits after the point. This is true whether they are typed, pasted or set through Value. The setting should do what its name says. When it is above zero, the box should refuse extra decimal digits at the keyboard and report them when the text is checked. A number set in code should be rounded to that many places. Zero should keep today's unlimited behaviour.

The control has an int property, AllowDecimalNum, next to IsAllowDecimal. Nothing reads it. The only decimal handling is in OnKeyPress, which lets in one '.' when IsAllowDecimal is true and the text has no point yet. Any number of digits can follow the point. Beyond the base check, CheckText only checks that the trimmed text parses as a long (ValueType "1") or a double (ValueType "2"), and optionally that it matches Patten. The Value setter writes the invariant-culture string of the double without rounding. So a form that sets AllowDecimalNum to get a fixed precision gets none.

Every designer assignment I know of sets AllowDecimalNum to 0, and a control that never assigns it also gets 0 by default. Zero has to mean "no limit", and the limit applies only when the value is above zero. This leaves every existing form unchanged. For example, numTableNo relies on Patten "\d|\d+\.\d+" and keeps getting exactly the checks it gets today.

The limit has to hold at all three ways text reaches the box. Keyboard filtering alone is not enough, because paste and direct Text assignment skip OnKeyPress. Adding the limit to CheckText catches those. Rounding in the Value setter covers the common code path where forms set Value from a computed double, as the fault-wave form does with floatList[j] / scale.

Counting decimal places needs one helper. It finds the first '.' and counts the consecutive digits after it, stopping at the first non-digit. I stop at a non-digit rather than counting to the end of the string because ValueType "2" parses with NumberStyles.Float, which allows an exponent. "1.5e3" is valid there, and it has one decimal digit, not three characters. A text with no point has zero places. The helper uses char.IsDigit, the same test OnKeyPress already uses to let digits in.

In OnKeyPress, the check runs only for a key that the existing rules already accept, that is a digit or '.', and only when AllowDecimalNum is above zero. Instead of reasoning about caret position relative to the point, I build the text the keystroke would produce. That is Text with the current selection removed and the key inserted at SelectionStart. I accept the key only if that result has no more than AllowDecimalNum decimal places. This handles the awkward cases without special code. Typing a digit before the point never adds decimals. Typing over a selection that spans the point removes the point and the decimals with it. Typing '.' in front of "12345" with a limit of 2 would make five decimals, so it is refused. Control keys are untouched, so backspace and delete still work on an over-long value.

In CheckText, the new condition comes after the existing "Not a valid number." test, so an unparseable text still reports that message first. An over-precise but valid number reports "Too many decimal places." Empty text and base errors still return early, as today.

For the Value setter, I round with Math.Round using MidpointRounding.AwayFromZero. That matches how people expect 0.125 shown to two places to look. The digits argument is capped at 15, because Math.Round throws for more than 15 digits and AllowDecimalNum is an unchecked public int. NaN and infinities pass through Math.Round unchanged, so they format as they do now. I could format with a custom "0.##" pattern instead, but that would change how large or tiny values print compared with the current ToString. Rounding the double and keeping the same ToString call changes only the precision. Math needs a using System directive, which the file does not have yet.

Two examples. With AllowDecimalNum at 2 and text "3.14", typing '1' at the end is accepted today and gives "3.141". Under the new lines the would-be text has three decimal places, so the key is swallowed. If "3.141" is pasted, CheckText now returns "Too many decimal places." instead of null. Setting Value to 2.0 / 3 writes the full double text today. It now writes "0.67". With AllowDecimalNum at 0, all three paths behave exactly as before.

Tests should check that a limit of 0 changes nothing. With a limit of 2, they should check that "1.23" passes and "1.234" fails CheckText with the new message. "1.5e3" should pass for ValueType "2". Typing a digit before the point of "1.23" must still work, and a Value of 0.125 should show "0.13". I also update the class summary and document AllowDecimalNum and Value, so the comments describe the new behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Number input: takes digits, a leading minus and, when IsAllowDecimal, one decimal point;
     /// its text must be a whole number (ValueType "1") or a decimal (ValueType "2")
-    /// and, when Patten is set, match it.
+    /// and, when Patten is set, match it. When AllowDecimalNum is above zero, at most that many
+    /// digits may follow the decimal point; zero leaves the count open.
     /// </summary>
     public class MyNumber : MyTextBox
     {
@@ -18,12 +20,16 @@
 
         public bool IsAllowDecimal { get; set; }
 
+        /// <summary>
+        /// Most digits allowed after the decimal point (0 for no limit)
+        /// </summary>
         public int AllowDecimalNum { get; set; }
 
         public MyComboBox Combo { get; set; }
 
         /// <summary>
-        /// The number shown (0 when the text is not a number)
+        /// The number shown (0 when the text is not a number);
+        /// when set, it is rounded to AllowDecimalNum places if that is above zero
         /// </summary>
         public double Value
         {
@@ -32,7 +38,14 @@
                 double number;
                 return double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
             }
-            set { Text = value.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                if (AllowDecimalNum > 0)
+                {
+                    value = Math.Round(value, Math.Min(AllowDecimalNum, 15), MidpointRounding.AwayFromZero);
+                }
+                Text = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public MyNumber()
@@ -60,6 +73,10 @@
             {
                 return "Not a valid number.";
             }
+            if (AllowDecimalNum > 0 && DecimalPlaces(text) > AllowDecimalNum)
+            {
+                return "Too many decimal places.";
+            }
             return null;
         }
 
@@ -69,11 +86,34 @@
             bool accepted = char.IsControl(key) || char.IsDigit(key)
                 || key == '-' && SelectionStart == 0 && !Text.Contains("-")
                 || key == '.' && IsAllowDecimal && !Text.Contains(".");
+            if (accepted && AllowDecimalNum > 0 && (char.IsDigit(key) || key == '.'))
+            {
+                string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, key.ToString());
+                accepted = DecimalPlaces(result) <= AllowDecimalNum;
+            }
             if (!accepted)
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
         }
+
+        /// <summary>
+        /// Counts the digits that follow the decimal point in the text
+        /// </summary>
+        private static int DecimalPlaces(string text)
+        {
+            int point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = point + 1; i < text.Length && char.IsDigit(text[i]); i++)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
